Creating a space can leave a broken one behind. The space itself is saved before its managers team, roles, lifecycle, feeds, machine policy and worker pool, so if any of those fails, the caller gets an error while an empty space with no managers stays in the database. A request that names only users or only teams, with the other list null, passes the manager check but can trigger exactly this. Creating a space should either produce a complete space or store nothing, and naming managers through just one of the two lists should work.

The heart of the problem is the order of commits. CreateNewSpace opens its own transaction, inserts the space and commits it, and only then does ExecuteRegistered open spaceTransaction for everything else. The comment above the call says as much: a later failure while seeding does not undo this insert. From that moment there is a stored space with nothing in it, and whether it ever becomes usable depends on every later insert succeeding.

That matters because the records in the second transaction are not optional extras. The managers team and its ScopedUserRole rows are what give anybody the space-manager role in the new space, and the default machine policy and worker pool are things other features probably assume exist. A space without them is hard to repair, since nobody has been made its manager. Someone retrying the request may also find the name already taken by the leftover, though that depends on the validators and still has to be checked.

There is a concrete way to reach this state. The manager check rejects a request only when both SpaceManagersTeams and SpaceManagersTeamMembers are null or empty, so one null list is accepted when the other has an entry. The seeding code then uses both lists unconditionally: it hands the members straight to AddRange and calls ForEach on the teams. By that point the space is already committed, so an exception there leaves the leftover behind.

Take a request with SpaceManagersTeamMembers holding Users-1 and SpaceManagersTeams null. Under the present lines it passes the check, the space is committed, the managers team gets its member and its role, and then ForEach runs on a null list and throws. The team and role belong to a transaction that never commits, so only the bare space survives. Under the new lines the loop is skipped, one role is inserted for the managers team, and seeding carries on to the lifecycle and the rest.

The mirror case has SpaceManagersTeams holding Teams-7 and SpaceManagersTeamMembers null. Today AddRange receives null, which most likely throws, again after the space is stored. With the new lines the managers team is built without members, it gets the space-manager role first, and Teams-7 gets the same role next. Whether a null really arrives depends on how the resource type initialises these lists; an explicit null in the body is the probable route.

Tolerating a null list alone would close that one path, but it would not fix the design. Any other failure during seeding, such as a database error on the machine policy insert or the health check script failing to load, would still strand a space. So the main change is to insert the space in the same transaction as the records that depend on it. Then one commit decides the lot, and leaving the using block without it stores nothing.

The other option would be to keep the two transactions and delete the space when seeding throws. I don't like that. The clean-up can fail too, for instance when the database connection is what broke in the first place, and between the two commits other requests can still see a half-built space. It also needs its own error handling to preserve the first exception. A single transaction gives the same guarantee with less code.

The insert has to come first inside the transaction, because the managers team, the roles and the defaults all use space.Id. I keep it on spaceTransaction itself and not on the unrestricted executor, because today's CreateNewSpace also inserts through a plain transaction from store.BeginTransaction. That way the relaxed permissions still cover only the seeded records, which is what the existing comment about ignoring permissions is there to explain.

The thing I want to verify is why the two transactions were kept apart. The old comment in CreateNewSpace states that they are separate but gives no reason. ForSpace receives the space object, so it probably needs no committed row. If anything called during seeding reads the space through a different connection, though, it would either miss the uncommitted row or wait on it. An integration run against a real database has to settle that; a mocked store would not show it.

With the space insert folded in, the using block becomes the one place that tells the whole story, and today it is swamped by the machine policy initialiser. I move that and the worker pool into BuildDefaultMachinePolicy and BuildDefaultWorkerPool, which only construct objects, so every write stays in the transaction block. The values are carried over exactly: names, IsDefault, both script policies, the cleanup and update behaviour, and the null TentacleUpdateAccountId. The lifecycle is a two-line affair and gains nothing from moving.

The managers team gets a small builder as well, because it now contains a decision: members are copied only when the request names some. It returns the Team and leaves the insert to the caller, where overrideId with SpaceManagersTeamIdFor stays. In both places I use IsNullOrEmpty, the test the manager check already applies to the same lists, so the check and the seeding agree on what an unnamed list means.

The rest of the flow barely moves. The auth cache is still invalidated after the commit, which now covers the space too, and the response is still mapped from the same space object. responseResource no longer needs declaring ahead of the using block, since it is only assigned afterwards. The spaces module registers this responder by its type as a custom action, so that registration needs nothing new. Callers see a difference only where creation fails, or where one of the lists is null.

The comments have to follow. The header says the Space row is committed in its own transaction first, which would become false, and so would the comment above the CreateNewSpace call. The comment on the manager check gets a short addition saying that seeding accepts either list being null, because that is the link a later reader could easily break. The remark that the creation event commits with the seeded records stays true.

Tests should pin down three outcomes. When an insert during seeding is made to throw, for example the worker pool one, no space may remain in the store afterwards; the present code fails that. A request with only users and a null team list should give a complete space with exactly one space-manager role. A request with only Teams-7 and a null member list should give two such roles and an empty managers team. A request naming both should still seed the same records.

@@ -2,9 +2,9 @@
  * Creates a new space and seeds it with the records a space starts with. After binding the body,
  * it runs these checks in order: a license check for one more space, at least one manager team or
  * user, model validation, document validators and id validation. Each failed check returns early.
- * The Space row is committed in its own transaction first. A second transaction then adds the
- * space managers team and its roles, default lifecycle, project group, built-in package and
- * release feeds, machine policy, worker pool and a creation event. Last, the auth cache is cleared
+ * One transaction then writes the Space row, the space managers team and its roles, default
+ * lifecycle, project group, built-in package and release feeds, machine policy, worker pool and a
+ * creation event, so a failure part way stores nothing. Last, the auth cache is cleared
  * and the new space is returned with status Created and a Location header.
  */
 using Octopus.CoreUtilities.Extensions;
@@ -84,7 +84,7 @@
             var spaceResource = inputResource.Value;
 
             // Fails only when both the team list and the user list are null or empty. For example,
-            // no teams plus one user passes.
+            // no teams plus one user passes, so the seeding below accepts either list being null.
             if (spaceResource.SpaceManagersTeams.IsNullOrEmpty() && spaceResource.SpaceManagersTeamMembers.IsNullOrEmpty())
             {
                 return badRequestRegistration.Response("Please select either teams and/or users as managers of this space");
@@ -106,27 +106,29 @@
                 return badRequestRegistration.Response(validationMessage);
             }
 
-            // The space is committed before seeding starts, so the seeding transaction works
-            // against a stored space, and a later failure while seeding does not undo this insert.
-            CreateNewSpace(space);
-
-            SpaceResource responseResource;
+            // The space and the records it starts with are committed together, so a failure while
+            // seeding undoes the insert of the space as well.
             using (var spaceTransaction = store.BeginTransaction())
             {
+                // Inserted first, because every record below is tied to the space by its id.
+                spaceTransaction.Insert(space);
+
                 // Ignore permissions when we are creating a new space as the current user won't have the spacemanager roles yet
                 // However we still apply queryexecutor for space as this is a space specific transaction
                 var unrestrictedAccessToSpaceTransaction = spaceTransaction.AsUserWithAllPermissions().ForSpace(space);
-                // The managers team takes the id from SpaceManagersTeamIdFor for this space, and
-                // its members are the users named in the request.
-                var spaceManagersTeam = new Team(space.Id, Team.SpaceManagerTeamName);
-                spaceManagersTeam.MemberUserIds.AddRange(spaceResource.SpaceManagersTeamMembers);
+                // The managers team takes the id from SpaceManagersTeamIdFor for this space.
+                var spaceManagersTeam = BuildSpaceManagersTeam(space, spaceResource);
                 unrestrictedAccessToSpaceTransaction.Insert(spaceManagersTeam, overrideId: Team.SpaceManagersTeamIdFor(space.Id));
 
                 // The new team gets the space-manager role first, and then every team named in the
                 // request gets the same role scoped to this space.
                 MakeTeamSpaceManager(unrestrictedAccessToSpaceTransaction, space, spaceManagersTeam.Id);
 
-                spaceResource.SpaceManagersTeams.ForEach(ownerTeamId => MakeTeamSpaceManager(unrestrictedAccessToSpaceTransaction, space, ownerTeamId));
+                // No teams are named when the request lists only users.
+                if (!spaceResource.SpaceManagersTeams.IsNullOrEmpty())
+                {
+                    spaceResource.SpaceManagersTeams.ForEach(ownerTeamId => MakeTeamSpaceManager(unrestrictedAccessToSpaceTransaction, space, ownerTeamId));
+                }
 
                 var lifecycle = new Lifecycle(space.Id) { Name = "Default Lifecycle" };
                 unrestrictedAccessToSpaceTransaction.Insert(lifecycle);
@@ -142,54 +144,8 @@
                 var releaseFeed = BuiltInReleaseRepository.FeedConfiguration(space.Id);
                 unrestrictedAccessToSpaceTransaction.Insert(releaseFeed);
 
-                // The default machine policy runs an embedded script for endpoint health checks
-                // and an empty inline script for SSH endpoints. It expects machines to be online
-                // and never deletes them, with a zero elapsed time. Its update settings are fixed
-                // as written: update on deployment and never update.
-                var machinePolicy = new MachinePolicy(space.Id)
-                {
-                    Name = "Default Machine Policy",
-                    IsDefault = true,
-                    Description =
-                        "This policy is automatically applied to machines that are created when no policy is specified.  Any other machine policies will inherit this policy's custom health check scripts unless they specify their own.",
-                    MachineHealthCheckPolicy = new MachineHealthCheckPolicy
-                    {
-                        TentacleEndpointHealthCheckPolicy = new MachineScriptPolicy
-                        {
-                            RunType = MachineScriptPolicyRunType.Inline,
-                            ScriptBody = ResourceReader.Read<CreateSpaceResponder>(".Scripts.HealthCheckScript.ps1")
-                        },
-                        SshEndpointHealthCheckPolicy = new MachineScriptPolicy
-                        {
-                            RunType = MachineScriptPolicyRunType.Inline,
-                            ScriptBody = ""
-                        }
-                    },
-                    MachineConnectivityPolicy = new MachineConnectivityPolicy
-                    {
-                        MachineConnectivityBehavior = MachineConnectivityBehavior.ExpectedToBeOnline
-                    },
-                    MachineCleanupPolicy = new MachineCleanupPolicy
-                    {
-                        DeleteMachinesBehavior = DeleteMachinesBehavior.DoNotDelete,
-                        DeleteMachinesElapsedTimeSpan = System.TimeSpan.Zero
-                    },
-                    MachineUpdatePolicy = new MachineUpdatePolicy
-                    {
-                        CalamariUpdateBehavior = CalamariUpdateBehavior.UpdateOnDeployment,
-                        TentacleUpdateBehavior = TentacleUpdateBehavior.NeverUpdate,
-                        TentacleUpdateAccountId = null
-                    }
-                };
-                unrestrictedAccessToSpaceTransaction.Insert(machinePolicy);
-
-                // Marked as default so the new space has a worker pool from the start.
-                var workerPool = new WorkerPool(space.Id, "Default Worker Pool")
-                {
-                    IsDefault = true,
-                    Description = "Default pool of workers"
-                };
-                unrestrictedAccessToSpaceTransaction.Insert(workerPool);
+                unrestrictedAccessToSpaceTransaction.Insert(BuildDefaultMachinePolicy(space));
+                unrestrictedAccessToSpaceTransaction.Insert(BuildDefaultWorkerPool(space));
 
                 // The event is built with a null space id and written through the system context,
                 // yet it still uses the seeding transaction, so it commits with the seeded
@@ -205,24 +161,25 @@
             // Runs after the commit so cached permissions are refreshed to include the newly
             // inserted manager roles.
             authCache.InvalidateAll();
-            responseResource = ResourceMapper.ConvertTo<SpaceResource>(space, mode: ResourceMapperMode.Documentation);
+            var responseResource = ResourceMapper.ConvertTo<SpaceResource>(space, mode: ResourceMapperMode.Documentation);
             // The Location header is the resource's Self link expanded to a full path against the
             // current request.
             return resultRegistration.ReturnOctopusJson(this, responseResource).WithHeader("Location", this.Context.ToFullPath((string)responseResource.Links["Self"]));
         }
 
         /// <summary>
-        /// Uses its own short transaction, committed immediately and kept apart from the seeding
-        /// transaction.
-        /// </summary>
-        void CreateNewSpace(Space space)
-        {
-            // Persist in a different transaction than the rest.
-            using (var transaction = store.BeginTransaction())
-            {
-                transaction.Insert(space);
-                transaction.Commit();
-            }
+        /// Builds the managers team of the space. Its members are the users named in the request,
+        /// or nobody when the request names only teams.
+        /// </summary>
+        static Team BuildSpaceManagersTeam(Space space, SpaceResource spaceResource)
+        {
+            var spaceManagersTeam = new Team(space.Id, Team.SpaceManagerTeamName);
+            if (!spaceResource.SpaceManagersTeamMembers.IsNullOrEmpty())
+            {
+                spaceManagersTeam.MemberUserIds.AddRange(spaceResource.SpaceManagersTeamMembers);
+            }
+
+            return spaceManagersTeam;
         }
 
         /// <summary>
@@ -239,5 +196,62 @@
             };
             queryExecutor.Insert(scopedUserRole);
         }
+
+        /// <summary>
+        /// The default machine policy runs an embedded script for endpoint health checks and an
+        /// empty inline script for SSH endpoints. It expects machines to be online and never
+        /// deletes them, with a zero elapsed time. Its update settings are fixed as written:
+        /// update on deployment and never update.
+        /// </summary>
+        static MachinePolicy BuildDefaultMachinePolicy(Space space)
+        {
+            return new MachinePolicy(space.Id)
+            {
+                Name = "Default Machine Policy",
+                IsDefault = true,
+                Description =
+                    "This policy is automatically applied to machines that are created when no policy is specified.  Any other machine policies will inherit this policy's custom health check scripts unless they specify their own.",
+                MachineHealthCheckPolicy = new MachineHealthCheckPolicy
+                {
+                    TentacleEndpointHealthCheckPolicy = new MachineScriptPolicy
+                    {
+                        RunType = MachineScriptPolicyRunType.Inline,
+                        ScriptBody = ResourceReader.Read<CreateSpaceResponder>(".Scripts.HealthCheckScript.ps1")
+                    },
+                    SshEndpointHealthCheckPolicy = new MachineScriptPolicy
+                    {
+                        RunType = MachineScriptPolicyRunType.Inline,
+                        ScriptBody = ""
+                    }
+                },
+                MachineConnectivityPolicy = new MachineConnectivityPolicy
+                {
+                    MachineConnectivityBehavior = MachineConnectivityBehavior.ExpectedToBeOnline
+                },
+                MachineCleanupPolicy = new MachineCleanupPolicy
+                {
+                    DeleteMachinesBehavior = DeleteMachinesBehavior.DoNotDelete,
+                    DeleteMachinesElapsedTimeSpan = System.TimeSpan.Zero
+                },
+                MachineUpdatePolicy = new MachineUpdatePolicy
+                {
+                    CalamariUpdateBehavior = CalamariUpdateBehavior.UpdateOnDeployment,
+                    TentacleUpdateBehavior = TentacleUpdateBehavior.NeverUpdate,
+                    TentacleUpdateAccountId = null
+                }
+            };
+        }
+
+        /// <summary>
+        /// Marked as default so the new space has a worker pool from the start.
+        /// </summary>
+        static WorkerPool BuildDefaultWorkerPool(Space space)
+        {
+            return new WorkerPool(space.Id, "Default Worker Pool")
+            {
+                IsDefault = true,
+                Description = "Default pool of workers"
+            };
+        }
     }
 }
